Creating a new profile property type, component, view type, view attribute or command type only works when the parent is handed over as a loaded Profile or ProfileComponent, or as a wrapper around one. If the caller holds only the parent's EntityId, creation silently yields null and nothing is attached.

Please let creation accept the parent's EntityId too, in all five services, so that the new child ends up attached to the entity the id refers to. An id that leads to no suitable parent should still give null, and parents that work today must behave as before.

CreateEntity in these services recognises two shapes of parent. Either the object is directly the owning type, Profile for property types and components and ProfileComponent for view types, view attributes and command types, or it is an IDomainEntityWrapper whose instance is passed back into the same method. Anything else falls through both branches and the method returns the null that newEntity started with.

An EntityId is one of those other things. It identifies the parent just as precisely as the loaded object does, yet it is treated like an arbitrary wrong type. The caller gets null back, with no sign that the id was perfectly good and only the form was unsupported. Code working from view data probably has ids at hand more often than entities, so this is an awkward gap: every such caller has to load the parent itself before it can ask for a child.

Take a property type whose parentEntity is the EntityId of an existing Profile, say the one numbered 42. Under the present lines the test for Profile is false, the wrapper test is false as well, since an id is presumably no domain entity wrapper, and the result is null. Under the new lines the id branch is taken, the Profile is looked up in the session, CreateEntity runs again with that Profile, and the result is a new ProfilePropertyType that has gone through AddItemToProfilePropertyTypes.

The lookup goes through EntityService.QueryEntity with the session and the id. The property-type service probably resolves its referenced property type with the same call, so I am not introducing a second way of loading things. I ask for the concrete owning type in each service: Profile in the first two, ProfileComponent in the other three. That keeps the rule about which parent is legitimate inside the service that already states it.

Once the owner is loaded, I call CreateEntity again with it instead of repeating the construction and the AddItem call. The wrapper branch already works by recursion, so the id branch reads the same way, and there stays exactly one spot per service that builds and attaches the child. The recursion ends after one step, because the looked-up object is typed as the owning class and therefore satisfies the first test. A wrapper that happens to hold an id also works, since its instance comes back through the same method.

I considered one shared generic helper for all five. The services are separate classes on a generic base, so the helper would need a home of its own, and its type parameter would have to satisfy whatever constraints QueryEntity places on its argument, which I would still have to check. A few lines per service with a concrete type avoid that question and match how the existing branches are already written out in each class.

The delicate case is an id that leads nowhere. Recursing with null would fail the type tests and then reach GetType on a null reference, which turns a bad id into an obscure exception. So I recurse only when the lookup gives an owner, and otherwise leave newEntity null, which is the same answer an unusable parent gets today. Whether QueryEntity returns null or throws for an unknown id, or for an id of another entity type, is still to be checked; if it throws, that exception simply passes through, and I do not want to swallow it here.

Existing parents are not affected. The direct type test still comes first, so a Profile or ProfileComponent never reaches the new branch, and an ordinary wrapper is not an EntityId and goes on to the same recursion as before. A null parentEntity is not an EntityId either, so it still ends at the GetType call; I leave that alone because it is a separate matter. The one difference a caller can notice is that an id, which used to give null, now gives an attached child and costs a lookup in the session.

Several comments describe the old rule and would become wrong. The one after the property-type branches explains null as meaning neither a Profile nor a wrapper, the view-type one says the parent must be a ProfileComponent, and the command-type one says null means the parent was of another type. They need to cover ids, including ids without a match. The view-attribute comment and the header's summary of CreateEntity should mention the id form too, so that the convention can be found without reading every branch.

A test should pin down, for each of the five services, that the id of an existing parent gives a non-null child contained in that parent's matching collection. For a view type created from the id of a ProfileComponent, that means it appears among that component's ProfileViewTypes. Beside that I would want one case with an unmatched id, one with a directly passed parent and one with a wrapped parent, so that the new branch is shown not to disturb the two existing ones.

@@ -5,7 +5,8 @@
  * CopyToEntity writes view-data fields onto an entity and calls session.SaveOrUpdate; the
  * component service then also syncs its five owned child lists through ViewDataServiceFactory.
  * CreateEntity builds a new child and attaches it to its parent Profile or ProfileComponent,
- * unwrapping IDomainEntityWrapper parents by recursion. The two Application services override only
+ * unwrapping IDomainEntityWrapper parents by recursion. A parent may also be given as its EntityId,
+ * which is looked up through EntityService.QueryEntity. The two Application services override only
  * CopyFromEntity.
  */
 using System;
@@ -70,11 +71,18 @@
 				// AddItemToProfilePropertyTypes attaches the new entity to the profile's
 				// collection. The entity gets no other fields until CopyToEntity runs.
 				profile.AddItemToProfilePropertyTypes(newEntity);
-			} else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
-				newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-			}
-			// Null when the parent is neither a Profile nor a wrapper, or when a wrapper's
-			// instance is neither.
+			} else if (parentEntity is EntityId) {
+				// The parent is given by id only: load the Profile and recurse with it. Without a
+				// match there is nothing to attach to, and the result stays null.
+				Profile owner = EntityService.QueryEntity<Profile>(session, (EntityId)parentEntity);
+				if (owner != null) {
+					newEntity = CreateEntity(session, owner);
+				}
+			} else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
+				newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+			}
+			// Null when the parent is neither a Profile, nor an id, nor a wrapper, when an id has
+			// no matching Profile, or when a wrapper's instance is none of these.
 			return newEntity;
 		}
 	}
@@ -151,6 +159,12 @@
 				Profile profile = (Profile)parentEntity;
 				newEntity = new ProfileComponent();
 				profile.AddItemToProfileComponents(newEntity);
+			} else if (parentEntity is EntityId) {
+				// The id must be that of a Profile; without a match the result stays null.
+				Profile owner = EntityService.QueryEntity<Profile>(session, (EntityId)parentEntity);
+				if (owner != null) {
+					newEntity = CreateEntity(session, owner);
+				}
 			} else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
 				newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
@@ -190,12 +204,18 @@
 		protected override ProfileViewType CreateEntity(RiaSession session, object parentEntity)
 		{
 			ProfileViewType newEntity = null;
-			// The parent here must be a ProfileComponent; a Profile parent matches neither branch
-			// unless it is wrapped around a ProfileComponent.
+			// The parent here must be a ProfileComponent, the EntityId of one, or a wrapper around
+			// either; a Profile parent matches no branch.
 			if ((parentEntity is ProfileComponent)) {
 				ProfileComponent profileComponent = (ProfileComponent)parentEntity;
 				newEntity = new ProfileViewType();
 				profileComponent.AddItemToProfileViewTypes(newEntity);
+			} else if (parentEntity is EntityId) {
+				// The id must be that of a ProfileComponent; without a match the result stays null.
+				ProfileComponent owner = EntityService.QueryEntity<ProfileComponent>(session, (EntityId)parentEntity);
+				if (owner != null) {
+					newEntity = CreateEntity(session, owner);
+				}
 			} else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
 				newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
@@ -233,12 +253,18 @@
 		protected override ProfileViewAttribute CreateEntity(RiaSession session, object parentEntity)
 		{
 			ProfileViewAttribute newEntity = null;
-			// A new attribute is attached through AddItemToProfileViewAttributes. Wrapped parents
-			// are unwrapped by recursion, as in the sibling services.
+			// A new attribute is attached through AddItemToProfileViewAttributes. Parents given by
+			// id are looked up and wrapped parents are unwrapped, both by recursion, as in the
+			// sibling services.
 			if ((parentEntity is ProfileComponent)) {
 				ProfileComponent profileComponent = (ProfileComponent)parentEntity;
 				newEntity = new ProfileViewAttribute();
 				profileComponent.AddItemToProfileViewAttributes(newEntity);
+			} else if (parentEntity is EntityId) {
+				ProfileComponent owner = EntityService.QueryEntity<ProfileComponent>(session, (EntityId)parentEntity);
+				if (owner != null) {
+					newEntity = CreateEntity(session, owner);
+				}
 			} else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
 				newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
@@ -277,11 +303,17 @@
 		{
 			ProfileCommandType newEntity = null;
 			// A new command type is attached through AddItemToProfileCommandTypes; a null result
-			// means the parent was of another type.
+			// means the parent was of another type, or was an id without a matching
+			// ProfileComponent.
 			if ((parentEntity is ProfileComponent)) {
 				ProfileComponent profileComponent = (ProfileComponent)parentEntity;
 				newEntity = new ProfileCommandType();
 				profileComponent.AddItemToProfileCommandTypes(newEntity);
+			} else if (parentEntity is EntityId) {
+				ProfileComponent owner = EntityService.QueryEntity<ProfileComponent>(session, (EntityId)parentEntity);
+				if (owner != null) {
+					newEntity = CreateEntity(session, owner);
+				}
 			} else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
 				newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
